The interface identification phase asks the devices for their interface descriptions and MAC addresses exactly once, then moves on. SNMP normally runs over UDP, so a lost reply can leave a device without interface data for the rest of that scan. On unreliable networks it should be possible to have the phase ask more than once per run before the next phase starts, with the number of passes chosen when the phase is constructed. A number below one should be rejected with an argument exception. Phases constructed as today must keep making a single pass.

Today the phase is strictly one request, one completion. Process sets the status and the fast speed, subscribes to CommunicationFinished and calls IdentifyInterfaces with CommunicationFilter. The handler's whole body is a call to Finish, which detaches and starts NextPhase. So the first completion always ends the phase, whatever was or was not answered, and a scan that wants a second chance at the interface data has no way to say so.

That matters because SNMP is usually carried over UDP, where a datagram can vanish without notice. The processor may well retry individual packets itself, which would have to be checked, but from this phase's side there is only one sweep over the filtered devices. A second sweep a little later is a cheap way to pick up a device that was briefly busy or whose reply was dropped. It also costs time, so it has to be a choice and not a new default.

I make it a constructor argument, because the number of passes is a fixed property of how a chain is put together and should not shift while a scan is under way. The existing one-argument constructor stays and delegates with a value of 1. ScannerDomainPhaseFactory builds the phase with only the processors, so it keeps compiling and keeps its single pass. A separate overload is kinder than an optional parameter here, since it preserves the signature that already compiled code binds to.

The obvious alternative is to put the phase into the chain twice. That needs two instances, shows up as two separate phases, and spreads one setting over the chain's construction. Lowering the speed instead of repeating is another thought, but it would slow every scan's sweep and would still give each device only one. Repeating inside the handler keeps the status, the speed and the subscription as they are, and the next phase still sees a single hand-over.

The count of passes still owed is set in Process, not in the constructor, because the same phase object probably runs again in a later scan and must begin with a full allowance each time. It is set before the subscription, so a completion raised during the very first call already finds the right value. For the same reason the handler lowers the count before it sends the next request: if the processor completes synchronously, the nested handler call must see the reduced number, or it would repeat without end.

With a count of 1, Process leaves 0 passes owed, the first completion skips the new branch and goes straight to Finish, exactly as now. With a count of 3, Process leaves 2 owed; the first completion drops that to 1 and asks again, the second drops it to 0 and asks again, and the third calls Finish. That is three requests and one start of the next phase, where the present handler would finish after the first completion. A count of 0 or -1 makes no sense for a phase that always sends its first request, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as one.

Stop needs a small addition. It detaches the handler, but a completion that is already being delivered on another thread could still reach it. With passes outstanding, that late call could send a fresh request after the scan was told to stop. Clearing the count first means such a call takes the same path to Finish that it takes today. This narrows the window without closing it fully, and I don't want to bring locking into a phase that has none for such a rare overlap.

Tests should pin down, with a fake processor, that the default constructor gives one IdentifyInterfaces call and one start of the next phase, that a count of 3 gives three calls with the same filter, that a second run repeats all three, that synchronous completions terminate, and that 0 is refused. One thing to check outside this phase is that the processor accepts a new request from inside its own completion event and updates known interfaces instead of storing them twice. The first is probably already relied upon, since the next phase starts from that same event.

@@ -2,7 +2,8 @@
  * Drives the interface-identification step of the scanner phase chain through the SNMP processor.
  * Process sets the status and fast speed, subscribes to the processor's CommunicationFinished
  * event, and asks it to identify interfaces for the devices that pass CommunicationFilter. The
- * event handler calls Finish, which detaches and starts NextPhase. Stop detaches and passes the
+ * event handler repeats that request until the chosen number of passes is done, one by default,
+ * and then calls Finish, which detaches and starts NextPhase. Stop detaches and passes the
  * stop down the chain, and Validate checks the chain before use.
  */
 using System;
@@ -20,8 +21,29 @@
     /// </summary>
     public class IdentifyInterfacesPhase : ScannerPhase
     {
-        public IdentifyInterfacesPhase(IScannerProcessors scannerProcessors) : base(scannerProcessors)
+        // How many times the interfaces are requested in one run of the phase.
+        private readonly int passCount;
+
+        // Requests still owed in the current run, not counting the one in progress.
+        private int remainingPasses;
+
+        public IdentifyInterfacesPhase(IScannerProcessors scannerProcessors) : this(scannerProcessors, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a phase that requests the interfaces several times before the next phase starts
+        /// </summary>
+        /// <param name="scannerProcessors">Processors shared by the phases</param>
+        /// <param name="passCount">Number of requests per run, at least one</param>
+        public IdentifyInterfacesPhase(IScannerProcessors scannerProcessors, int passCount) : base(scannerProcessors)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("passCount", passCount, "IdentifyInterfacesPhase needs at least one pass.");
+            }
+
+            this.passCount = passCount;
         }
 
         public override void Finish()
@@ -37,6 +59,8 @@
         {
             ScannerProcessors.SetScannerStatus(ScannerState.IdentifyingInterfaces);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+            // Every run starts with the full number of passes. The first one is requested below.
+            this.remainingPasses = this.passCount - 1;
             // Subscribing before the request is sent means a completion raised during the call
             // still reaches this phase.
             ScannerProcessors.SnmpProcessor.CommunicationFinished += CommunicationFinished;
@@ -45,6 +69,8 @@
 
         public override void Stop()
         {
+            // A completion that is already being delivered must not request another pass.
+            this.remainingPasses = 0;
             ScannerProcessors.SnmpProcessor.CommunicationFinished -= CommunicationFinished;
             NextPhase.Stop();
         }
@@ -74,6 +100,15 @@
 
         private void CommunicationFinished(object sender, EventArgs e)
         {
+            if (this.remainingPasses > 0)
+            {
+                // The count is lowered before the request is sent because the completion may be
+                // raised during the call.
+                this.remainingPasses--;
+                ScannerProcessors.SnmpProcessor.IdentifyInterfaces(CommunicationFilter);
+                return;
+            }
+
             Finish();
         }
     }
